When fetching a message from the Microsoft 365 email API fails while its body is being saved, the half-written .eml file stays in the account's temp folder. The caller only gets the error, never the file's path, so nothing can tidy the file up, and each further attempt at the same message can leave another one. The body stream received from the API is also never closed. A failed fetch should leave no incomplete file behind and still report the original error, and the body stream should be released whether the fetch succeeds or fails.

Get takes the message body as a Stream out of message.AdditionalData under "stream", asks _microsoft365SyncTempFolderService for a random path with an eml extension, opens a FileStream there with FileMode.Create and copies the body across. The file exists on disk from the moment the FileStream is opened, well before the body has arrived. If CopyToAsync throws, the using block closes the file, but nothing deletes it, and the exception leaves Get before the Microsoft365Email that would carry the path is built.

So the path is lost together with the call. It lives only in a local variable, and the name is random, so a second attempt at the same message does not overwrite the first remnant but most likely starts a new file beside it. The remnant also looks like any other .eml file in that folder: it has the right extension and starts with real message content, it just stops early. Whether something else sweeps the temp folder now and then I would still have to check, but Get should not depend on that for files only it knows about.

The second half of the same problem is the source stream. Get casts it, reads it and drops the reference without disposing it, on success and on failure alike. It probably wraps a network response, in which case an undisposed stream can hold a connection until the garbage collector gets round to it. A sync run that reads many messages one after another is exactly where that adds up, and a broken download is where it is least likely to have been read to the end.

Take a body of 5 MB whose connection drops after about 2 MB. Under the present lines the temp folder keeps an .eml of up to 2 MB, the caller gets the exception, and three such attempts leave three truncated files. Under the new lines the file is closed and then deleted, the same exception reaches the caller, and three failed attempts leave nothing. When all 5 MB arrive, both versions end with the complete file at the path the temp folder service chose.

A smaller example is a null stored under "stream". The cast lets null through, so at present the file is created first and CopyToAsync then fails with a NullReferenceException, leaving an empty .eml. A using statement accepts a null resource, so with the new code the failure still comes from CopyToAsync with the same exception type, and the empty file goes. A value that is not a Stream still fails at the cast, before any path is requested.

I wrap the source stream in a using block in Get itself and put the path lookup inside it, so the stream is released even when the temp folder service throws. The writing moves to a private WriteEmlFile, whose contract is simple: either the whole body is at the path, or the call throws and has tried to remove what it wrote. I considered downloading into a MemoryStream first and writing the file only once everything has arrived, but that holds every attachment in memory and still leaves a truncated file when the disk fills up. FileOptions.DeleteOnClose does not fit either, because the file has to outlive a successful call.

The order inside WriteEmlFile matters in two ways. Opening the FileStream happens before the try, because if opening fails this call has written nothing, and deleting at that path would be guesswork. The using around the file stream sits inside the try, so the file is closed before the catch runs; on Windows, deleting a file that is still open with the default sharing would fail. That placement also covers an error raised while closing, since the last buffered bytes may only be flushed at that point and a full disk can show up there.

The cleanup must not replace the error that matters. If the delete itself fails, for instance because a virus scanner has the new .eml open, DeleteIncompleteEmlFile swallows IOException and UnauthorizedAccessException, and the bare throw in WriteEmlFile passes on the original exception. In that rare case the file does stay behind, so the removal is best effort. I catch only those two types, as they are the ordinary ways a delete is refused. The catch in WriteEmlFile is untyped on purpose, because a cancelled or timed-out read leaves the same remnant as an I/O error.

For callers a successful result stays the same. The one thing they could notice is that the stream inside the message's additional data is closed once Get is done with it. Get fetches the message itself and does not hand it on, so that should only matter if the API service kept and reused message objects, which is unlikely for a one-shot body stream but worth a quick check. The comment at the top of the file describes what Get does with the body, so it needs to mention the failure case too.

A test should use a stream that returns some bytes and then throws, with the temp folder service stubbed to return a known path. It should assert that the very same exception comes out, that no file exists at that path, and that the source stream was disposed. A companion case with a normal stream should check that the file holds exactly the source bytes, that EmlFilePath points at it and that the source stream is disposed there as well.

@@ -2,7 +2,8 @@
  * Reads single mail messages from the Microsoft 365 email API for the sync engine and saves each
  * message body as a local .eml file. Get fetches the message by the account's token id and the
  * message id, copies its content stream into a randomly named file under the account's temp
- * folder, and returns a Microsoft365Email pointing at that file. Writing back is not supported:
+ * folder, and returns a Microsoft365Email pointing at that file. If the copy fails, Get tries to
+ * delete the incomplete file and passes the error on. Writing back is not supported:
  * Save, Update and Delete throw, so this service serves only as a read source.
  */
 using System;
@@ -33,17 +34,15 @@
             var microsoft365Acount = (Microsoft365Account) account;
             
             var message = await _microsoft365EmailApiService.Get(microsoft365Acount.Token.Id, id);
+            string emlFilePath;
             // Cast fails unless the API service put the message body stream under "stream" in the
-            // additional data.
-            var emlFileObservable = (Stream) message.AdditionalData["stream"];
-            // The folder is keyed by the account's email address, and the file name is random with
-            // an eml extension.
-            var emlFilePath = _microsoft365SyncTempFolderService.GetRandomFileNameInFolder(microsoft365Acount.EmailAddress, "eml", null);
-            // FileMode.Create overwrites an existing file, and the using block closes it before
-            // the path is handed out in the entity.
-            using (var fileStream = new FileStream(emlFilePath, FileMode.Create))
+            // additional data. The stream is closed here whether or not the file gets written.
+            using (var emlContentStream = (Stream) message.AdditionalData["stream"])
             {
-                await emlFileObservable.CopyToAsync(fileStream);
+                // The folder is keyed by the account's email address, and the file name is random
+                // with an eml extension.
+                emlFilePath = _microsoft365SyncTempFolderService.GetRandomFileNameInFolder(microsoft365Acount.EmailAddress, "eml", null);
+                await WriteEmlFile(emlContentStream, emlFilePath);
             }
 
             var excelSheetEntity = new Microsoft365Email
@@ -57,6 +56,28 @@
             };
 
             return excelSheetEntity;
+        }
+
+        // Writes the whole message body to the given path, or throws and removes what it wrote.
+        private static async Task WriteEmlFile(Stream emlContentStream, string emlFilePath)
+        {
+            // FileMode.Create overwrites an existing file. Opening stays outside the try: if it
+            // fails, this call has written nothing that needs removing.
+            var fileStream = new FileStream(emlFilePath, FileMode.Create);
+            try
+            {
+                // The using block closes the file before the path is handed out, and before an
+                // incomplete file is deleted. Closing flushes, so it can fail like the copy.
+                using (fileStream)
+                {
+                    await emlContentStream.CopyToAsync(fileStream);
+                }
+            }
+            catch
+            {
+                DeleteIncompleteEmlFile(emlFilePath);
+                throw;
+            }
         }
 
         public override Task<Microsoft365Email> Save(AccountBase account, Microsoft365Email entity)
@@ -88,5 +109,22 @@
                 IsRemoved = isDeleteOperation
             };
         }
+
+        // Best effort: a failed delete must not hide the error that left the file incomplete.
+        private static void DeleteIncompleteEmlFile(string emlFilePath)
+        {
+            try
+            {
+                new FileInfo(emlFilePath).Delete();
+            }
+            catch (IOException)
+            {
+                // The file is in use elsewhere and stays behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Deleting is not permitted, so the file stays behind.
+            }
+        }
     }
 }
